The flat measurement table lists nominal and actual but not how far each measurement lies from nominal, so anyone filtering or sorting by error must build that column by hand. Each measurement row should also show actual minus nominal, headed DEVIATION, without moving any existing column.

The table is sized as six fixed columns plus one per trace name, and each measurement row gets its tolerances and measured value before the trace cells are filled. The NOMINAL heading sits at index 2 and ACTUAL at index 5, so both operands of the deviation are already in every row, but their difference is never written. A reader who wants the worst measurements first has to add a formula to every exported sheet.

I put the new column after the traces, not beside ACTUAL. Sitting next to the measured value would read slightly better, but it would push every trace column one place to the right and break any formula or macro that addresses columns by position. With the last position, the index is 6 plus the trace count, and the array only has to be one column wider. The subtraction uses the values just stored in the row, so it always agrees with the NOMINAL and ACTUAL cells beside it. I convert them with Convert.ToDouble because they are held as objects; they are probably numeric already, which is worth confirming, since text that is not a number would throw.

Take one trace, a nominal of 10 and an actual of 10.25. Today the row has 7 columns and ends with the trace at index 6. Afterwards it has 8, the trace is still at index 6, and index 7 holds 0.25. An actual of 9.5 gives -0.5, so the sign shows the direction. With no traces the width goes from 6 to 7 and the deviation sits at index 6. If either value is null the cell stays empty, because Convert.ToDouble turns a null object into 0 and would report a false deviation.

The comments that describe the columns and the example width have to follow the new layout. A test should pin the heading in the last column, the unchanged trace positions, both signs and the empty cell, and should compare results with a small tolerance because this is floating-point subtraction. The exporter is still created with a parameterless constructor, so that caller needs no change. The base class probably takes the table width from the array, which I still want to check.

@@ -1,6 +1,7 @@
 /*
  * Exports every measurement as one row of a flat table: timestamp, variable name, nominal, upper
- * and lower tolerance, measured value, and one column per trace name.
+ * and lower tolerance, measured value, one column per trace name, and last the deviation of the
+ * measured value from nominal.
  */
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System.Windows;
@@ -27,8 +28,10 @@
 
             // The rows are the HeaderLines rows left free, one column-header row, then one row per
             // measurement. For example, two variables with 3 and 2 measurements and one trace give
-            // HeaderLines + 6 rows by 7 columns.
-            object[,] valList = new object[HeaderLines + 1 + _param.VariableList.Sum(p => p.TransDataList.Count), 6 + traceNames.Count];
+            // HeaderLines + 6 rows by 8 columns.
+            // The deviation comes after the traces so that no other column moves.
+            int deviationColumn = 6 + traceNames.Count;
+            object[,] valList = new object[HeaderLines + 1 + _param.VariableList.Sum(p => p.TransDataList.Count), deviationColumn + 1];
 
             //set header
             valList[HeaderLines, 0] = "DateTime";
@@ -37,6 +40,7 @@
             valList[HeaderLines, 3] = "UPPER";
             valList[HeaderLines, 4] = "LOWER";
             valList[HeaderLines, 5] = "ACTUAL";
+            valList[HeaderLines, deviationColumn] = "DEVIATION";
             for (int i = 0; i < traceNames.Count; i++)
             {
                 valList[HeaderLines, 6 + i] = traceNames[i];
@@ -60,6 +64,13 @@
                     valList[index, 3] = _param.VariableList[vi].UpperTolerance;
                     valList[index, 4] = _param.VariableList[vi].LowerTolerance;
                     valList[index, 5] = _param.VariableList[vi].TransDataList[di].DataValue;
+                    // Actual minus nominal; the cell stays empty when either value is missing.
+                    object nominal = valList[index, 2];
+                    object actual = valList[index, 5];
+                    if (nominal != null && actual != null)
+                    {
+                        valList[index, deviationColumn] = Convert.ToDouble(actual) - Convert.ToDouble(nominal);
+                    }
                     for (int ti = 0; ti < traceNames.Count; ti++)
                     {
                         // Each trace cell is looked up by name in that measurement's TraceData.
